Interpolate sorts the matching basin rows by ID on every call, even when they already come out of the cached table in ID order. Make the lookup cheaper for that case, since it repeats with every interpolation, and keep every returned volume the same.

Each call to Interpolate filters CacheDataStore.桝List by 名称, passes the matches through OrderBy on ID and copies the result into a list. OrderBy buffers the rows, extracts their keys and sorts them whatever order they arrive in. A master table held in a cache is probably loaded in ID order already, so most calls likely pay for a sort that moves nothing.

The order can be checked while the matches are collected, at one ID comparison per row after the first. If no row has a lower ID than the one before it, the collected list is already what OrderBy would produce and can be returned directly. Otherwise the same OrderBy runs as today. Dropping the sort outright would be simpler, but the code after it takes arr[arr.Count - 1] as the last row by ID, so an unordered cache would silently change volumes. Keeping a sorted list per 名称 between calls would save more, but it would need a rule for when the cached table is reloaded. I put the collecting in a small private method so that Interpolate still starts with one ordered list.

For matching rows with IDs 3, 5, 9, the present lines sort them and get 3, 5, 9; the new lines find no step down and return them as collected. For 5, 3, 9, the step from 5 to 3 is noticed and the sort gives 3, 5, 9, as now. Equal IDs do not count as a step down, and OrderBy is stable, so ties keep their table order on both routes. A type with no match still gives an empty list, so indexing its last row throws as before.

The check uses the greater-than operator on ID, which fits an integer key; ID is probably one, but that should be confirmed. A test should run the same depths against an ordered and a shuffled table and expect identical volumes, and include a type whose rows are interleaved with those of other types.

@@ -245,10 +245,8 @@
         /// <returns></returns>
         public decimal Interpolate(decimal depth, string type, bool is鉄蓋)
         {
-            // 型式が一致するデータを抽出し、IDで並び変え
-            List<桝EntityDataModel> arr = CacheDataStore.桝List
-                                        .Where(a =>a.名称 == type)
-                                        .OrderBy(a => a.ID).ToList();
+            // 型式が一致するデータをID順で取得
+            List<桝EntityDataModel> arr = ID順桝List取得(type);
 
             // Depths below the table's range get the first row's volume (the row with the lowest
             // ID), and depths above it get the last row's volume. An empty table has no arr[0], so
@@ -305,6 +303,24 @@
             }
 
             return arr[0].Coこわし鉄蓋.ConvertToDecimal();
+        }
+
+        /// <summary>
+        /// 名称が一致する桝データをID順で返す
+        /// </summary>
+        private static List<桝EntityDataModel> ID順桝List取得(string type)
+        {
+            List<桝EntityDataModel> rows = new List<桝EntityDataModel>();
+            bool isID順 = true;
+
+            // The order is checked while filtering, so rows already in ID order are not sorted again.
+            foreach (var data in CacheDataStore.桝List.Where(a => a.名称 == type))
+            {
+                if (rows.Count > 0 && rows[rows.Count - 1].ID > data.ID) { isID順 = false; }
+                rows.Add(data);
+            }
+
+            return isID順 ? rows : rows.OrderBy(a => a.ID).ToList();
         }
 
         /// <summary>
